The Define Linked Block component takes a single file name pattern for each run. A user who wants the doors and one window from a folder, or everything except the old versions, cannot say so in the name input and has to rename files or filter definitions afterwards.

Let the name text hold several names, separated by `|` or line breaks, and let `except:` in front of a name leave its files out. Exclusions alone should mean everything else in the folder. List each file once, tell the user about names that match nothing, and keep single names working as they do now.

The name input is registered as a single text item, and SolveInstance treats that text as exactly one search pattern. It appends ".3dm" when the text does not contain it, hands the result to Directory.GetFiles for the top level of the folder, and keeps the paths that end in ".3dm". If nothing is left it raises an error. So the only selections a user can express in one run are those that one wildcard pattern can describe.

That is narrow for a component whose whole job is choosing files from a folder. Wildcards cover "everything starting with Door", but not "the doors and also Window", and they have no way to say "but not the old ones". Each definition stands for an imported file, so filtering afterwards means the unwanted files have already been imported.

Connecting a list of names to the input is the obvious workaround, and it goes part of the way, since an item input makes SolveInstance run once per name. But each run produces its own list, so a file matched by two names turns up twice, and one run has no knowledge of the others' names or lists, only of the definitions they have already cached. An exclusion cannot work that way at all, because it has to act on the combined result.

Switching the input to list access would give one run all the names, but it would change how existing definitions behave: a connected list that gives one output list per name today would collapse into one. A separate exclusion input would alter the parameter set that saved documents probably rely on. I therefore keep both inputs as they are and give the text itself a small grammar.

The separators have to be characters that cannot already occur in a working name. A semicolon or comma would read well, but both are legal in Windows file names, so a file called "A,B.3dm" would stop being found. The vertical bar and line breaks are not allowed there. Line breaks also suit a text panel holding one name per line. The same reasoning covers "except:", because the colon cannot be part of a Windows file name, whereas a leading "!" or "-" can.

Take a folder with Door_A.3dm, Door_B.3dm, Door_old.3dm and Window.3dm, and the text "Door* | Window | except:*_old". Under the present lines the text contains no ".3dm", so it becomes the single pattern "Door* | Window | except:*_old.3dm". No Windows file can have a name of that shape, so the search is either refused or finds nothing. Under the new lines the included patterns are "Door*.3dm" and "Window.3dm", the excluded one is "*_old.3dm", and the remaining files are Door_A.3dm, Door_B.3dm and Window.3dm.

A plain "Door*" has to come out as it does now. It contains no separator and no exclusion prefix, so ParseFileNames takes it whole, adds the extension and returns one included pattern, "Door*.3dm". FindFiles runs the same GetFiles call with the same ending filter, and the three door files arrive in the order the file system lists them. I deliberately do not trim in this branch, because a name with a leading space is legal and is passed through untouched today. Trimming applies only once the text uses the new syntax, where spaces around the bar are just layout.

Blank parts need a decision. A trailing line break or a doubled bar gives an empty piece, and adding the extension to that would search for ".3dm" and produce a pointless warning, so empty pieces are skipped. If the text consists of nothing but separators, or of "except:" with no name after it, no usable pattern remains. Selecting the whole folder then would be a nasty surprise, so I fall back to ".3dm", which is the pattern an empty name already produces, and the user normally ends up at the familiar error.

Exclusions without any included name are different, because the intent is clear. "except:*_old" on its own starts from "*.3dm" and removes what the exclusion finds, giving Door_A.3dm, Door_B.3dm and Window.3dm in the example folder. Exclusions also apply to the complete set wherever they are typed, so "except:*_old | Door*" and "Door* | except:*_old" select the same files. An order-dependent rule would be harder to explain in a tooltip.

For combining the results I use LINQ's Union, which yields items in first-seen order and drops repeats. "Door_B | Door*" therefore puts Door_B.3dm first and does not list it again when the wildcard finds it. The comparison is on the path strings as GetFiles returns them, the same strings that key createdDefinitionsDictionary according to its summary. For exclusions I run the same file search instead of writing my own wildcard matcher, so a pattern means exactly the same thing on either side.

Messages need more care with several names. If no included name finds anything, the existing error stays, with the patterns joined by " | "; for a single name its text is identical to today's. If only some names miss, an error would be too strong because there is still a useful result, so each missing name gets a warning while the others proceed. An exclusion that removes nothing is often harmless, yet it may be a typo that lets an unwanted file in, so it gets a remark.

There is one more empty case: names that do match, but whose files are all excluded. Saying that the folder contains no matching files would be false and would send the user hunting for a missing file. That case gets its own error, and it still writes the empty definitions list to the output, like the other failures in this method.

The input description has to mention the syntax, since nobody would discover "except:" otherwise, and the header comment that speaks of a single pattern has to follow. The parameter's name, nickname, access and default "*" stay put. I also leave the case-sensitive ".3dm" checks alone, because whether "Door.3DM" should count is a separate question about which files qualify, and changing it here would alter results for plain names.

A test should run the component on a small temporary folder and pin down the two examples above, including the order of the definitions. It should also cover overlapping names, exclusions alone, an exclusion typed first, a text made only of separators, one missing name beside a matching one, and a set excluded completely, checking the message level each time. The plain-name case matters most, since existing documents depend on it.

@@ -1,7 +1,8 @@
 /*
  * Finds .3dm files in one folder and turns each into a linked block definition. The inputs are a
- * folder path and a file name pattern. SolveInstance checks the folder, lists the top-level files
- * that match the pattern, and passes each file to Utilities.Blocks.ImportLinkedBlock along with
+ * folder path and a text with one or more file name patterns, separated by "|" or line breaks.
+ * A pattern that starts with "except:" leaves its files out. SolveInstance checks the folder, lists
+ * the files the patterns select, and passes each file to Utilities.Blocks.ImportLinkedBlock along with
  * the two toggle flags. createdDefinitionsDictionary is reset in BeforeSolveInstance, so within
  * one solution each file is imported at most once. Later iterations that match the same file get
  * the same definition object back. Clicking a toggle rebuilds the component message and expires
@@ -30,6 +31,17 @@
         /// </summary>
         private Dictionary<string, SelreToInstanceDefinition> createdDefinitionsDictionary;
 
+        /// <summary>
+        /// Characters that separate the names in the name input. Windows allows none of them in a
+        /// file name, so splitting never breaks up the name of an existing file.
+        /// </summary>
+        private static readonly char[] nameSeparators = { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Marks a name whose files are left out. The colon keeps it apart from real file names.
+        /// </summary>
+        private const string ExclusionPrefix = "except:";
+
         public Component_DefineLinkedBlock() : base("Define Linked Block", "DefLnkBlock", "Create a Linked Block Definition. Definition can be instantiated as a block.", "selreTo", "05 Blocks")
         {
             // Toggles are read by position, not by name. booleanToggles[0] is this Embedded flag
@@ -53,7 +65,9 @@
             pManager.AddTextParameter("Path of Folder", "F", "Specify the folder path", GH_ParamAccess.item);
             // With the default "*", the pattern becomes "*.3dm" further down, which selects every
             // .3dm file in the folder.
-            pManager.AddTextParameter("Block Name (File Name)", "N", "Specify the Block name", GH_ParamAccess.item, "*");
+            pManager.AddTextParameter("Block Name (File Name)", "N",
+                "Specify the Block name.\nSeparate several names with | or line breaks.\nStart a name with except: to leave its files out.",
+                GH_ParamAccess.item, "*");
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -74,6 +88,7 @@
 
             string fileName = "";
             if (!DA.GetData(1, ref fileName)) return;
+            FileNameSelection selection = ParseFileNames(fileName);
 
             List<SelreToInstanceDefinition> definitions = new List<SelreToInstanceDefinition>();
 
@@ -97,19 +112,43 @@
                 return;
             }
 
-            // Only appends the extension when it is absent: "Door" becomes "Door.3dm" and "*"
-            // becomes "*.3dm", while "Door.3dm" is left as it is.
-            if (!fileName.Contains(".3dm")) fileName += ".3dm";
-
-            string[] files = System.IO.Directory.GetFiles(path, fileName, System.IO.SearchOption.TopDirectoryOnly);
-            // A three-character extension in a GetFiles pattern also matches longer extensions
-            // such as ".3dmbak". This case-sensitive EndsWith keeps only paths ending exactly in
-            // ".3dm".
-            files = files.Where(fp => fp.EndsWith(".3dm")).ToArray();
-
+            // Patterns are searched in the order they were typed. Union keeps that order and lists a
+            // file only once, even when several patterns match it.
+            List<string> matchedFiles = new List<string>();
+            List<string> unmatchedPatterns = new List<string>();
+            foreach (string pattern in selection.Included)
+            {
+                string[] found = FindFiles(path, pattern);
+                if (found.Length == 0) unmatchedPatterns.Add(pattern);
+                matchedFiles = matchedFiles.Union(found).ToList();
+            }
+
+            string includedNames = string.Join(" | ", selection.Included);
+            if (matchedFiles.Count == 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, $"Folder {path} contains no files that match file name {includedNames}");
+                DA.SetDataList(0, definitions);
+                return;
+            }
+
+            // Some names did match, so the missing ones don't stop the import.
+            foreach (string pattern in unmatchedPatterns)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Folder {path} contains no files that match file name {pattern}");
+
+            // Exclusions apply to the whole set, wherever they stand in the text.
+            HashSet<string> excludedFiles = new HashSet<string>();
+            foreach (string pattern in selection.Excluded)
+            {
+                string[] found = FindFiles(path, pattern);
+                if (!found.Any(fp => matchedFiles.Contains(fp)))
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"Exclusion {pattern} leaves out none of the selected files");
+                excludedFiles.UnionWith(found);
+            }
+
+            string[] files = matchedFiles.Where(fp => !excludedFiles.Contains(fp)).ToArray();
             if (files.Length == 0)
             {
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, $"Folder {path} contains no files that match file name {fileName}");
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, $"All files in folder {path} that match file name {includedNames} are excluded");
                 DA.SetDataList(0, definitions);
                 return;
             }
@@ -131,6 +170,60 @@
             DA.SetDataList(0, definitions);
         }
 
+        /// <summary>
+        /// Splits the name input into patterns to include and patterns to exclude. A text without
+        /// separators or exclusion prefix is one name and is taken as typed, spaces included.
+        /// </summary>
+        private static FileNameSelection ParseFileNames(string text)
+        {
+            FileNameSelection selection = new FileNameSelection();
+
+            string[] parts = text.Split(nameSeparators);
+            if (parts.Length == 1 && !IsExclusion(text.Trim()))
+            {
+                selection.Included.Add(AddExtension(text));
+                return selection;
+            }
+
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                bool isExclusion = IsExclusion(name);
+                if (isExclusion) name = name.Substring(ExclusionPrefix.Length).Trim();
+                if (name.Length == 0) continue;
+
+                (isExclusion ? selection.Excluded : selection.Included).Add(AddExtension(name));
+            }
+
+            // Exclusions alone start from every file in the folder. A text without any usable name
+            // is treated like an empty one.
+            if (selection.Included.Count == 0)
+                selection.Included.Add(AddExtension(selection.Excluded.Count > 0 ? "*" : ""));
+
+            return selection;
+        }
+
+        private static bool IsExclusion(string name)
+        {
+            return name.StartsWith(ExclusionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AddExtension(string name)
+        {
+            // Only appends the extension when it is absent: "Door" becomes "Door.3dm" and "*"
+            // becomes "*.3dm", while "Door.3dm" is left as it is.
+            return name.Contains(".3dm") ? name : name + ".3dm";
+        }
+
+        private static string[] FindFiles(string path, string pattern)
+        {
+            string[] files = System.IO.Directory.GetFiles(path, pattern, System.IO.SearchOption.TopDirectoryOnly);
+            // A three-character extension in a GetFiles pattern also matches longer extensions
+            // such as ".3dmbak". This case-sensitive EndsWith keeps only paths ending exactly in
+            // ".3dm".
+            return files.Where(fp => fp.EndsWith(".3dm")).ToArray();
+        }
+
         protected override System.Drawing.Bitmap Icon => SelreTo.Properties.Resources.ef_Define_Linked_Block;
 
         public override Guid ComponentGuid => new Guid("ECFC0D0C-D460-4CED-9E00-14A678375497");
@@ -198,5 +291,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The patterns read from the name input, each with its .3dm extension, in typed order.
+        /// </summary>
+        private class FileNameSelection
+        {
+            public List<string> Included { get; } = new List<string>();
+            public List<string> Excluded { get; } = new List<string>();
+        }
     }
 }
